A short-term loss in the stcg_other bucket is posted to the top of column 4 of the capital gain set-off grid, but nothing is ever set against it. The assessee sees the loss there while the gains it could absorb stay whole. We want this loss used against the remaining available amounts in rows 3, 6, 1 and 5, after the other two short-term losses and before the long-term ones. Long-term losses may then find less left to use. Figures must stay as they are when column 4 holds no loss.

The grid has a place for the stcg_other loss, and the posting code fills it: a negative bucket is written as a positive number into row 0 of column 4. The comment there admits the rest of the story, namely that CGSetOff clears the column below row 0 but does not read the cell as a loss. CGSetOff loads its losses from row 0 of columns 3, 5, 7 and 8. Column 4 is skipped, so its loss never reaches any gain.

Take a loss of 500 in [0,4] with no other losses, and available amounts of 200 in row 3, 100 in row 6, 50 in row 1 and 400 in row 5. Today column 4 shows 500 at the top and blanks below. With the new step it shows 200 in [3,4], 100 in [6,4], 50 in [1,4] and 150 in [5,4]. That accounts for the whole 500 and leaves 250 of row 5 for whatever comes later.

The position of the step matters because the amounts are shared local copies that shrink as losses use them. I put it after the loss of column 5 and before the loss of column 7. The two short-term losses that already work then see exactly the amounts they see now, so their columns keep their figures. The long-term losses have to come afterwards: the [0,7] loss can only use what remains of row 6, whereas this short-term loss has four rows to choose from. Going in plain column order, 3 then 4 then 5, is tempting, but it would move figures in column 5 for no clear gain.

For the order of rows I take 3, 6, 1, 5. It fits the two existing short-term sequences, since the column 3 loss goes through rows 3, 6 and 5 and the column 5 loss through rows 6, 1 and 5. Merging them gives this order without contradicting either, so I am not inventing a new priority.

The consequence I accept is that a long-term loss can lose ground. Suppose row 6 has 300, row 3 has nothing, [0,4] is 200 and [0,7] is 250. Today the [0,7] loss takes its full 250. Afterwards the column 4 loss takes 200 first and the [0,7] loss gets the remaining 100. If row 6 is emptied altogether, [6,7] becomes 0 rather than blank, which is what the comment on that step already promises. This is the right outcome once the short-term loss counts at all, but it is a visible change.

Writing the step in the existing style would mean four more copies of the same larger-or-smaller branch. A small private method that takes the row, the loss column, and the loss and amount by reference says the same thing once, and the new step becomes four calls. It does nothing unless both values are positive, so an empty [0,4], which Val reads as 0, writes no cell and reduces no amount. I leave the older branches alone; rewriting them would put working figures at risk for tidiness only.

Two comments also need mending: the one saying column 4 is not read, and the summary of CGSetOff, which counts four losses and names only rows 5 and 6 as shared. CalculateTotalCG is also called from the capital gain import and from another part of the form, so those paths pick up the new figures without changes of their own. What still has to be checked is whether sprCGSetOffLOsses_Change and the column 10 figures take column 4 into account in the way they presumably do for the other loss columns.

A test should pin the 500 example cell by cell, and the case where 200 and 250 compete for row 6. It should also cover a loss larger than all four amounts together, where every amount is used and the excess simply stays unabsorbed. Finally, with [0,4] blank, columns 3, 5, 7 and 8 must match today's values and column 4 must stay blank.

@@ -121,8 +121,7 @@
                 sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(stcg_111a);
             }
 
-            // The stcg_other loss lands in [0,4], which CGSetOff clears below row 0 but does not
-            // read as a loss.
+            // The stcg_other loss lands in [0,4], the cell CGSetOff reads as STCGCol4Loss.
             if (stcg_other < 0)
             {
                 sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(-stcg_other);
@@ -191,18 +190,20 @@
         }
 
         /// <summary>
-        /// Sets the four row-0 losses against the available amounts in column 10 of the set-off
+        /// Sets the five row-0 losses against the available amounts in column 10 of the set-off
         /// grid. Each step takes the smaller of the remaining loss and the remaining amount, writes
         /// it at the amount's row in the loss's column, and reduces both. Amounts that several
-        /// losses draw on (rows 5 and 6) are therefore used up in the order coded. Only local
+        /// losses draw on (rows 1, 3, 5 and 6) are therefore used up in the order coded. Only local
         /// copies are reduced, and column 10 is not rewritten here.
         /// </summary>
         private void CGSetOff()
         {
             double STCG1115A, STCGOther, STCGTotal, LTCG20Per, LTCGOther, SetOffSTCG1115A, SetOffSTCGOther, LTCGSetOff;
+            double STCGCol4Loss;
             int i;
 
             STCG1115A = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 3].Value);
+            STCGCol4Loss = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
             STCGOther = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 5].Value);
             LTCG20Per = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
             LTCGOther = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
@@ -332,6 +333,16 @@
                 }
             }
 
+            // The [0,4] loss uses what the [0,3] and [0,5] losses left, drawing on row 3, then row
+            // 6, then row 1, then row 5. It runs before the long-term losses, which have fewer rows
+            // to draw on and get only the remainder. Example: a loss of 500 against remaining
+            // amounts 200, 100, 50 and 400 writes [3,4] = 200, [6,4] = 100, [1,4] = 50 and
+            // [5,4] = 150.
+            SetOffLossAgainst(3, 4, ref STCGCol4Loss, ref SetOffSTCGOther);
+            SetOffLossAgainst(6, 4, ref STCGCol4Loss, ref LTCGSetOff);
+            SetOffLossAgainst(1, 4, ref STCGCol4Loss, ref SetOffSTCG1115A);
+            SetOffLossAgainst(5, 4, ref STCGCol4Loss, ref STCGTotal);
+
             // The [0,7] loss can use only what remains of row 6. When nothing remains, [6,7] is
             // set to 0 rather than left blank.
             if (LTCG20Per > 0)
@@ -384,6 +395,23 @@
             // Shows the [6,10] cell as it stands, not the LTCGSetOff remainder left after the
             // steps above.
             txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
+        }
+
+        /// <summary>
+        /// Performs one set-off step: writes the smaller of the loss and the available amount at
+        /// the given row and loss column of the set-off grid, and reduces both by it. When either
+        /// is zero or negative, nothing is written and both stay as they are.
+        /// </summary>
+        private void SetOffLossAgainst(int row, int lossColumn, ref double loss, ref double available)
+        {
+            double absorbed;
+            if (loss > 0 && available > 0)
+            {
+                absorbed = System.Math.Min(loss, available);
+                sprCGSetOffLOsses_Sheet1.Cells[row, lossColumn].Value = absorbed;
+                loss = loss - absorbed;
+                available = available - absorbed;
+            }
         }
 
         /// <summary>
